A settings row in the typed data set can be missing any of its values, and reading a missing one through its typed property throws InvalidCastException. The row gives callers no typed way to find out beforehand whether a setting is there, to see which settings are still missing, or to take back a date, flag or number once it has been assigned. Let callers ask this per setting, get the names of all missing settings at once, and clear a setting again. The existing properties, including the exception on a missing value, must keep behaving as they do now.

The typed row is a thin layer over DataRow: every property casts whatever the column holds. UpdateVersionTable, for instance, is `(bool)this["UpdateVersionTable"]`. When nothing has been stored, the indexer returns DBNull.Value, and the cast to bool fails with InvalidCastException. The comment above Version already admits this and gives TimeOut as its example. So the behaviour is known and documented, but the row offers nothing typed that helps a caller avoid it.

This matters because an incomplete row is easy to get. NewXMLFileRow hands out a row with nothing assigned, AddXMLFileRow passes it straight to Rows.Add, and the UpdateVersionTable column is declared with only a name and a type. On the loading side, Settings checks that the table has a row and then takes `schema.XMLFile[0]`. That check says a row exists, not that it is full. A settings file that lacks one element probably loads without complaint and fails only later, at the first property that touches the gap.

A caller can work around this today with the untyped `IsNull("TimeOut")` inherited from DataRow. That puts column names in string literals outside the class, which is what the typed row is there to prevent. A misspelled literal compiles and then fails at run time. The question belongs on the row, next to the properties that already own those names.

I considered making the getters lenient, so that a missing bool reads as false and a missing int as 0. I reject that for two reasons. Code that relies on the exception to notice a bad file would silently carry on with an invented value, and a stored false could no longer be told apart from no value. Default values on the columns have the same flaw, and they would also put values into saved files that nobody chose. The getters therefore stay exactly as they are, and the new members sit beside them.

For the naming I follow the convention of typed data sets in .NET: IsVersionNull and SetVersionNull, and the same pair for each of the other ten columns. Anyone who has used a generated typed row will look for these names first. Each one is a one-line wrapper, over IsNull for the question and over an assignment of DBNull.Value for the clearing, written in the same compact form as the properties.

The clearing half is needed because DateTime, bool and int setters accept no value that means "unset". Once UpdateVersionTable has been assigned, the typed setter can only switch it between true and false. Clearing also has a useful effect on output: DataSet.WriteXml leaves out an element whose column is DBNull, so a cleared setting is simply absent from the written XML. I say so in the comment, since it is the consequence a caller would care about.

Asking eleven questions one by one is tedious when the caller only wants to know whether a row is complete, or wants to name the gaps in a message. GetUnsetColumns covers that. It walks Table.Columns, collects the name of every column for which IsNull holds, and returns them as a string array in column order. An empty array means the row is full. Walking the table's own columns avoids a second hand-kept list of names that could drift from the first. If a caller lets ReadXml infer extra columns, those are examined too, which seems right for a question about the whole row.

Take a row where only Version is set, to "1.0". Under the present lines Version returns "1.0" and UpdateVersionTable throws InvalidCastException, with no typed warning. Under the new lines both of those results are unchanged, but IsVersionNull() returns false, IsUpdateVersionTableNull() returns true, and GetUnsetColumns() returns the ten other names, ending with UpdateVersionTable.

Now assign UpdateVersionTable = false on that row. The getter returns false, IsUpdateVersionTableNull() also returns false, and GetUnsetColumns() drops to nine names. This is the distinction a lenient getter would lose. After SetUpdateVersionTableNull() the question answers true again, the getter throws as it did at the start, and the list is back to ten.

A few edges are worth settling. An empty string is a stored value, so a ConnectionString of "" counts as set; deciding whether an empty value is usable is the caller's business. A fresh row that has not yet been added to the table can be asked as well, because IsNull reads the row's current proposed values, so a caller can check it before AddXMLFileRow. A deleted row still throws from DataRow, just as the getters do.

AddXMLFileRow itself does not start to refuse incomplete rows. That would break any caller that adds the row first and fills it afterwards, and such callers are allowed today. Instead its comment states that missing settings are not checked and points to GetUnsetColumns. The indexer, the row class, the getter comment and the opening comment get matching words, so that a reader meets the possibility of gaps wherever a row is obtained. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should pin down a fresh row reporting all eleven columns as unset, and a fully assigned row reporting none. For every column it should check that its own pair of members acts on that column and no other, because a copied name in one of the twenty-two wrappers is the likeliest mistake here. It should also assert that a false flag, a TimeOut of 0 and an empty string count as set, and that reading an unset property still throws InvalidCastException.

@@ -1,10 +1,12 @@
 /*
  * Describes the settings file as one XMLFile table of eleven typed columns, with a typed row
  * class. A caller gets a row from NewXMLFileRow, sets its properties and passes it to
- * AddXMLFileRow, then reads it back through the indexer. The classes are declared outside any
+ * AddXMLFileRow, then reads it back through the indexer. A row may lack settings; it can tell
+ * which ones, and a setting can be cleared again. The classes are declared outside any
  * namespace, so code refers to them by their bare names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -43,6 +45,10 @@
 			Columns.Add("UpdateVersionTable", typeof(bool));
 		}
 
+		/// <summary>
+		/// The row may lack settings, for example when it was read from a file without them. Ask its
+		/// Is...Null methods or GetUnsetColumns before reading a setting that may be missing.
+		/// </summary>
 		public XMLFileRow this[int index]
 		{
 			get { return (XMLFileRow)Rows[index]; }
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// Rows.Add throws ArgumentException for a row made by another table or one already in this
-		/// table, so pass only a fresh row from NewXMLFileRow, and only once.
+		/// table, so pass only a fresh row from NewXMLFileRow, and only once. Missing settings are
+		/// not checked here; GetUnsetColumns of the row names them.
 		/// </summary>
 		public void AddXMLFileRow(XMLFileRow row)
 		{
@@ -77,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One set of settings. Each column has a typed property, an Is...Null method that tells whether
+	/// the setting is missing, and a Set...Null method that clears it.
+	/// </summary>
 	public class XMLFileRow : DataRow
 	{
 		internal XMLFileRow(DataRowBuilder builder)
@@ -87,7 +98,8 @@
 		/// <summary>
 		/// Getters cast the stored value, so a column left unset holds DBNull and reading it throws
 		/// InvalidCastException. For example, a row added with only Version set fails when TimeOut
-		/// is read.
+		/// is read. Call the matching Is...Null method first, here IsTimeOutNull, when the setting
+		/// may be missing.
 		/// </summary>
 		public string Version { get { return (string)this["Version"]; } set { this["Version"] = value; } }
 		public DateTime DateUpdated { get { return (DateTime)this["DateUpdated"]; } set { this["DateUpdated"] = value; } }
@@ -100,5 +112,52 @@
 		public string FolderPath { get { return (string)this["FolderPath"]; } set { this["FolderPath"] = value; } }
 		public string SelectedFile { get { return (string)this["SelectedFile"]; } set { this["SelectedFile"] = value; } }
 		public bool UpdateVersionTable { get { return (bool)this["UpdateVersionTable"]; } set { this["UpdateVersionTable"] = value; } }
+
+		/// <summary>
+		/// True when the column holds no value, so that its property would throw. An empty string,
+		/// false and 0 are values and count as set.
+		/// </summary>
+		public bool IsVersionNull() { return IsNull("Version"); }
+		public bool IsDateUpdatedNull() { return IsNull("DateUpdated"); }
+		public bool IsNewDatabaseNull() { return IsNull("NewDatabase"); }
+		public bool IsConnectionStringNull() { return IsNull("ConnectionString"); }
+		public bool IsSQLFilePathNull() { return IsNull("SQLFilePath"); }
+		public bool IsTimeOutNull() { return IsNull("TimeOut"); }
+		public bool IsTurnOnMSDENull() { return IsNull("TurnOnMSDE"); }
+		public bool IsModeNull() { return IsNull("Mode"); }
+		public bool IsFolderPathNull() { return IsNull("FolderPath"); }
+		public bool IsSelectedFileNull() { return IsNull("SelectedFile"); }
+		public bool IsUpdateVersionTableNull() { return IsNull("UpdateVersionTable"); }
+
+		/// <summary>
+		/// Clears the column again. WriteXml leaves a cleared column out of the XML.
+		/// </summary>
+		public void SetVersionNull() { this["Version"] = DBNull.Value; }
+		public void SetDateUpdatedNull() { this["DateUpdated"] = DBNull.Value; }
+		public void SetNewDatabaseNull() { this["NewDatabase"] = DBNull.Value; }
+		public void SetConnectionStringNull() { this["ConnectionString"] = DBNull.Value; }
+		public void SetSQLFilePathNull() { this["SQLFilePath"] = DBNull.Value; }
+		public void SetTimeOutNull() { this["TimeOut"] = DBNull.Value; }
+		public void SetTurnOnMSDENull() { this["TurnOnMSDE"] = DBNull.Value; }
+		public void SetModeNull() { this["Mode"] = DBNull.Value; }
+		public void SetFolderPathNull() { this["FolderPath"] = DBNull.Value; }
+		public void SetSelectedFileNull() { this["SelectedFile"] = DBNull.Value; }
+		public void SetUpdateVersionTableNull() { this["UpdateVersionTable"] = DBNull.Value; }
+
+		/// <summary>
+		/// Names of all columns without a value, in column order; empty when the row is complete.
+		/// </summary>
+		public string[] GetUnsetColumns()
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn column in Table.Columns)
+			{
+				if (IsNull(column))
+				{
+					names.Add(column.ColumnName);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
